The in-game camera deals badly with bad input. A world number with no background throws a bare index error after the music has been chosen, so the black hole never gets its world or speed. A boss health fraction or arrow target that is not a real number leaves the overlay on, a fraction above one overdraws the bar, and an unknown camera type or missing achievement sound is never explained.

Each case should produce one clear warning per camera naming the bad value, without flooding the log, and play should carry on: background kept, overlay hidden, bar capped at full, height unchanged, sound skipped. Valid input must behave as before.

The camera's public methods take plain values from the rest of the game: a world number, a type string, a fraction, a position. Today they trust those values completely. When one is wrong, the result is either an exception that says nothing about the game or a wrong picture with no message at all. I want each of these places to say what it received, what it could have used, and what it does instead.

The worst one is showWorld. It starts the music and then indexes bgmaterials with piWorld-1. If the array holds five materials and the call is for world 7, the index is 6 and the runtime throws an index error that mentions neither the world nor the array. The music call has already run by then, while setWorld and setSpeed on the black hole have not, so the level starts half configured.

With the new check, the same call finds that 7 is greater than the length of 5, warns that there is no background for world 7 and that bgmaterials holds 5 entries, keeps the material already on the renderer, and goes on to the black hole. World 0 takes the same path through the lower bound. World 5 still reads index 4 exactly as it does now.

An empty slot inside the range deserves its own message. Today it is assigned silently and the background loses its material. The scene setup fills bgmaterials from a set of materials named bgWorld, so a gap there is probably a missing asset rather than a bad level number. Naming the index sends the reader to the right thing to fix, and keeping the earlier background is the same fallback as in the range case.

I considered throwing an argument exception with a better text before the music starts. That would be tidy for a library, but here it would stop the level setup over a backdrop, which is decoration. Carrying on with a warning suits a running game better. One thing still has to be checked: PlayWorld and setWorld also receive the world number, and they may have lookups of their own that reject it. I leave those calls and their order alone.

The boss bar has a subtler hole. The only check is whether percent is at most zero, and NaN compares false with everything. A boss whose maximum health is zero would give 0/0, which is NaN in floating point. pbShow then stays true, both renderers are switched on, and the quad's right edge becomes -0.5 plus NaN, which is not a usable vertex. Nothing in that path says where the number came from.

I therefore test for a finite number before the existing comparison. A NaN or infinite percent is reported and replaced by 0, so the old check hides the bar by its normal route and the mesh gets ordinary numbers. Setting the value instead of returning early matters, because the remaining lines still switch off both renderers and rebuild the mesh. An early return would need its own copy of that work.

A fraction above one is finite but still wrong. With percent at 1.5 the right edge lands at x = 1.0, although a full bar ends at 0.5, and the u coordinate is stretched along with it. Under the new lines 1.5 is reported and becomes 1, so the edge is exactly 0.5. A value of 0.25 passes both checks untouched and still ends at -0.25. Negative values keep their present handling, since the existing check already hides them.

showIndicator has the same NaN weakness. It hides the arrow when the distance to the target is less than minDist. For a position with a NaN component the distance is NaN, and NaN < 25 is false, so the arrow stays requested and goes on to be placed and turned from a point that does not exist. An infinite component gives an infinite distance, which is not below 25 either.

Here I do return early, after turning the renderer off, because there is no sensible place or heading to compute from such a point. Substituting the origin would be worse, since the arrow would then point confidently at the wrong thing. When the caller passes pbShow as false, the arrow is hidden without a warning: someone who only wants it gone may not have a meaningful position to give. The boss bar follows the same rule for its fraction.

initCamera knows "kill" and "boss" and ignores everything else. Its comment says so, which makes the fallback look intended, and I keep it: distance does not move. What is missing is any sign that it happened. A misspelled "bos" leaves a height of 12 and a fight that is simply framed too closely. The warning names the string, the two known types and the height that remains. If some level type relies on the fallback on purpose, it gets one line in the log and no other difference.

In showAchievement the clip comes from Resources.Load followed by an as cast, so audioClip is null both when the asset is missing and when it is of another type. That null goes straight to PlayOneShot, and any complaint from the engine at that point probably does not name the asset. The box animation has already started, so I only skip the sound, and the message gives the resource name and both possible causes.

Volume of output is the main design question. The bar and the arrow are probably refreshed every frame, and a plain warning there would bury everything else. So a small helper remembers a key for each problem and logs only the first occurrence. For worlds and types the key includes the value, so two different bad worlds both appear. For the overlays it is fixed, because a drifting bad fraction would otherwise count as new each frame. The memory belongs to the camera instance, so a fresh camera reports again.

Tests should pin down the fallback and the single message together. World 7 against five materials must not throw, must leave the background material alone, and must still reach setWorld and setSpeed. Calling showBossHealth twice with NaN should hide both renderers and log once, while 1.5 should give a right edge of 0.5. A NaN target should disable the arrow, and an unknown type should leave distance as it was. Ordinary values, including percent exactly 1 and the last valid world, should log nothing.

@@ -54,6 +54,11 @@
 	public UnityEngine.Transform scoreLabel;
 	public UnityEngine.Transform crystalsLabel;
 	public UnityEngine.GameObject achievementBox;
+	/// <summary>
+	/// Keys of the problems this camera has already logged. Some methods may run every frame, so
+	/// reportOnce uses it to log each problem a single time.
+	/// </summary>
+	System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
 
 	public scriptCamera() {
 		this.distance = 12;
@@ -68,7 +73,19 @@
 		// The check uses the next level number, so currentLevel 9, 19, 29 and so on play boss
 		// music.
 		if (MusicManager.getInstance()) if ((GameManager.currentLevel + 1) % 10 == 0) MusicManager.getInstance().PlayBoss(); else MusicManager.getInstance().PlayWorld(piWorld);
-		this.bg.GetComponent<UnityEngine.Renderer>().material = this.bgmaterials[piWorld-1];
+		// A world without a usable background keeps the one already showing, so the black hole
+		// below is still set up for the level.
+		if (piWorld < 1 || piWorld > this.bgmaterials.Length) {
+			this.reportOnce("world " + piWorld,
+				"showWorld has no background for world " + piWorld + ": bgmaterials holds "
+				+ this.bgmaterials.Length + " entries, for worlds counted from 1. The background stays as it was.");
+		} else if (this.bgmaterials[piWorld-1] == null) {
+			this.reportOnce("world " + piWorld,
+				"showWorld has no background for world " + piWorld + ": bgmaterials is empty at index "
+				+ (piWorld-1) + ". The background stays as it was.");
+		} else {
+			this.bg.GetComponent<UnityEngine.Renderer>().material = this.bgmaterials[piWorld-1];
+		}
 		int iLevel = GameManager.currentLevel;
 		this.blackhole.GetComponent<scriptBlackhole>().setWorld(piWorld);
 		this.blackhole.GetComponent<scriptBlackhole>().setSpeed(pfSpeed);
@@ -119,11 +136,28 @@
         this.transform.position = new UnityEngine.Vector3(lastPosition.x, this.transform.position.y, lastPosition.z) + cameraOffset;
     }
 	public virtual void  initCamera (string ptType) {
-		// Any other type string leaves distance unchanged.
 		if (ptType == "kill") this.distance = 12;
-		if (ptType == "boss") this.distance = 20;
+		else if (ptType == "boss") this.distance = 20;
+		else {
+			// Any other type string leaves distance unchanged.
+			this.reportOnce("type " + ptType,
+				"initCamera has no height for type \"" + ptType + "\", only for \"kill\" and \"boss\". "
+				+ "The height stays at " + this.distance + ".");
+		}
 	}
 	public virtual void  showIndicator (bool pbShow, UnityEngine.Vector3 position, float minDist) {
+		// There is no direction toward a point that is not finite. Its distance is never below
+		// minDist either, so the check below would leave the arrow on.
+		if (!this.isFinite(position.x) || !this.isFinite(position.y) || !this.isFinite(position.z)) {
+			// A caller that only hides the arrow may have no real position to pass.
+			if (pbShow) {
+				this.reportOnce("indicator position",
+					"showIndicator got the target position " + position + ", which is not a finite point. "
+					+ "The arrow is hidden until it gets a valid one.");
+			}
+			this.indicator.GetComponent<UnityEngine.Renderer>().enabled = false;
+			return;
+		}
 		// This is a 3D distance that includes the camera's height. Inside minDist the arrow is
 		// hidden but still placed and turned.
 		if(UnityEngine.Vector3.Distance(position,this.transform.position) < minDist) {
@@ -147,6 +181,22 @@
 	}
 	public virtual void  showBossHealth (bool pbShow, float percent) {
 		// The bar mesh is rebuilt even when it is hidden.
+		// NaN compares false with everything, so it has to be caught before the check for zero.
+		if (!this.isFinite(percent)) {
+			if (pbShow) {
+				this.reportOnce("boss health not finite",
+					"showBossHealth got the fraction " + percent + ", which is not a finite number. "
+					+ "The boss bar is hidden until it gets a valid one.");
+			}
+			percent = 0;
+		} else if (percent > 1) {
+			if (pbShow) {
+				this.reportOnce("boss health above 1",
+					"showBossHealth got the fraction " + percent + ", but a full bar is 1. "
+					+ "The boss bar is drawn full.");
+			}
+			percent = 1;
+		}
 		if (percent <= 0) pbShow = false;
 		this.health.GetComponent<UnityEngine.Renderer>().enabled = pbShow;
 		this.healthBG.GetComponent<UnityEngine.Renderer>().enabled = pbShow;
@@ -155,7 +205,8 @@
 		int[] newTriangles = null;
 		UnityScript.Lang.Array unityVertices = new UnityScript.Lang.Array();
 		// The quad's right edge follows percent, so 0.25 spans x from -0.5 to -0.25. The u
-		// coordinates are cut to match, which crops the texture instead of squeezing it.
+		// coordinates are cut to match, which crops the texture instead of squeezing it. percent is
+		// finite and at most 1 by now, so the edge never passes 0.5.
 		unityVertices.Push(new UnityEngine.Vector3(-0.5f, -0.5f, 0), new UnityEngine.Vector3(-0.5f + (1 * percent), -0.5f, 0), new UnityEngine.Vector3(-0.5f + (1 * percent), 0.5f, 0), new UnityEngine.Vector3(-0.5f, 0.5f, 0));
 		UnityScript.Lang.Array unityUV = new UnityScript.Lang.Array();
 		unityUV.Push(new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(1 * percent, 0), new UnityEngine.Vector2(1 * percent, 1), new UnityEngine.Vector2(0, 1));
@@ -203,7 +254,26 @@
 		this.achievementBox.GetComponent<UnityEngine.Animation>().Play();
 		// The clip is loaded by name on each call and played at the listener's volume.
 		UnityEngine.AudioClip audioClip = UnityEngine.Resources.Load("achievement") as UnityEngine.AudioClip;
+		if (audioClip == null) {
+			// The box is already playing, so only the sound is left out.
+			this.reportOnce("achievement clip",
+				"showAchievement found no sound: the resource \"achievement\" is missing or is not an AudioClip. "
+				+ "The achievement box plays without it.");
+			return;
+		}
 		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(audioClip,UnityEngine.AudioListener.volume);
+	}
+	/// <summary>
+	/// Logs a warning the first time this camera meets the problem named by ptKey, and stays silent
+	/// after that.
+	/// </summary>
+	void  reportOnce (string ptKey, string ptMessage) {
+		// Add returns false when the key is already in the set.
+		if (!this.reportedProblems.Add(ptKey)) return;
+		UnityEngine.Debug.LogWarning("scriptCamera: " + ptMessage);
+	}
+	bool  isFinite (float pfValue) {
+		return !float.IsNaN(pfValue) && !float.IsInfinity(pfValue);
 	}
 	public virtual void  showPauseMenu () {
 		this.pauseMenu.SetActive(true);
